In the corridor cinematic, the size Murray's walk sprite reaches depends on how long the walk lasts, because the growth runs on elapsed time only. Every change to the speed, acceleration or end point therefore means retuning the growth rate by hand. Let designers set in the inspector the size he should have on arrival, with growth following his path. Scenes that leave it unset must behave as today.

On each pass of the walk loop the scale is startScale plus the elapsed seconds times mScaleSpeed. Nothing there looks at where the sprite is. The duration of the walk comes from the movement, which is presumably driven by mEndPoint, mSpeed and mAcceleration, so the final size is a side effect of four separate inspector values. With a start scale of 1 and mScaleSpeed at 0.2, a walk of 2.5 seconds ends near 1.5. Slow the same walk to 5 seconds and it ends near 2. A designer who only wants a slower Murray also gets a bigger one.

What the designer really knows is how big he should look at the end point, so I add a public mEndScale and interpolate from the starting scale to it by the share of the path already walked. Deriving a growth rate from an estimated duration would be the other route, but it means repeating the movement's acceleration arithmetic here, and the two could drift apart. Reading the sprite's position avoids that, and it also makes the growth speed up along with the walk, which suits the illusion of coming closer.

Zero, the default for the new field, keeps the time-based formula exactly, so scenes saved without a value keep their present growth. At 2.5 seconds the example above still gives 1.5. With mEndScale at 1.5 and a path of 400 units, the sprite is at 1.25 after 200 units and approaches 1.5 near the end, however long that takes. A target below the starting scale makes him shrink, which is a reasonable way to have him walk away. Negative values count as unset, since a mirrored sprite is never what this field is for.

I measure distance from the start, not the distance remaining, because Mathf.Lerp clamps its factor: a small overshoot then holds the end scale instead of shrinking back. If the sprite already stands on mEndPoint the path length is zero, so progress is taken as 1 to avoid dividing by zero. The scale is only set while om.Update() returns true, so the last size applied may fall slightly short of the target if the final step returns false. One thing still has to be checked: I compare world positions with mEndPoint, which is right only if ObjectMovement also treats it as a world position and moves the sprite along every axis.

A play-mode test should pin down that an unset mEndScale gives the old value for a known elapsed time, that two walks with different mSpeed have the same scale at the same point of the path, and that a zero-length path never yields a NaN scale. Both modes still write one value to x and y, so the requirement that the sprite starts with equal x and y scale stays, and its comment now sits below both branches.

@@ -12,6 +12,7 @@
 	public float 				mSpeed;
 	public float 				mAcceleration;
 	public float				mScaleSpeed; //En realidad la tasa de crecimiento, ya que no es en unidades por segundo
+	public float				mEndScale = 0; //Escala al llegar a mEndPoint. Si es mayor que 0 se usa en lugar de mScaleSpeed
 	public NPC					mMurray;
 	public tk2dAnimatedSprite 	mWalkSprite;
 	
@@ -44,13 +45,32 @@
 		mWalkSprite.Play();
 		SoundReference.Play("PasosMurray");
 
+		//Datos para crecer según el camino recorrido, solo si se ha indicado una escala final
+		bool growByDistance = mEndScale > 0;
+		Vector3 startPosition = mWalkSprite.transform.position;
+		float totalDistance = Vector3.Distance(startPosition, mEndPoint);
+
 		//Empieza a andar y a crecer
 		while (om.Update())
 		{
-			// Linear growth from the starting x scale. For example, startScale 1, mScaleSpeed 0.2
-			// and 2.5 s elapsed give 1.5. Y uses the same value, so the sprite must start with
-			// equal x and y scale or it will jump on the first frame.
-			tmpScale = startScale + (Time.time - startTime)*mScaleSpeed;
+			if (growByDistance)
+			{
+				// Growth follows the share of the path already walked, so the final size does not
+				// depend on speed or acceleration. For example, startScale 1 and mEndScale 1.5
+				// give 1.25 halfway. Lerp clamps, so an overshoot keeps mEndScale.
+				float walked = Vector3.Distance(startPosition, mWalkSprite.transform.position);
+				float progress = totalDistance > 0 ? walked/totalDistance : 1;
+				tmpScale = Mathf.Lerp(startScale, mEndScale, progress);
+			}
+			else
+			{
+				// Linear growth over time from the starting x scale. For example, startScale 1,
+				// mScaleSpeed 0.2 and 2.5 s elapsed give 1.5.
+				tmpScale = startScale + (Time.time - startTime)*mScaleSpeed;
+			}
+
+			// Y uses the same value as x, so the sprite must start with equal x and y scale or it
+			// will jump on the first frame.
 			mWalkSprite.transform.localScale = new Vector3(tmpScale, tmpScale, 1);
 			yield return null;
 		}
